The inter-conference draw state of an NCAA team only works for a season of exactly twelve days. The slots and the caps on similar, weaker and stronger opponents are all fixed for that length, so a shorter or longer phase gets the wrong number of slots and caps that no longer match its days.

Let the caller choose the number of days when creating a team's state, and read it back afterwards. Caps must always add up to that number, keeping today's proportions, with a sensible rule for uneven splits. Fewer than one day is invalid. Callers that give no number keep twelve days and today's caps.

The constructor of EquipePhase1NCAAHelper has the length of the season built into it in two independent ways. The loop that fills _listeMatchsPrevus runs while compteur is below 12, and the three caps are written as literals, 6/6/0, 6/0/6 or 6/3/3, which add up to twelve. Nothing ties the two together except a comment, and the signature takes only the team and its draw position, so a caller has no way to ask for another length.

The need shows as soon as I picture a phase of fourteen days. The list still has twelve entries, so reading the slot for day 12 throws, exactly as the comment above the loop warns. The caps also run out after twelve opponents, so two days have no category left even if the slots existed.

A shorter phase fails more quietly. With ten days, two slots simply stay null, but the caps still allow twelve matches. The scheduler looks for a weaker opponent while that cap has room, then a stronger one, and only then a similar one. A team of renown 75 would therefore probably play six weaker teams and only four similar ones, where the present figures clearly intend an even split.

So the slots and the caps have to come from the same number. I add a third constructor parameter, nombreJournees, and derive both from it. It is optional and defaults to a constant of 12. The scheduler builds each team from the club and its index alone, and that call keeps compiling and keeps getting twelve days.

I prefer this to passing the three caps in. That would push the renown thresholds of 70 and 40 out to the caller, and it would let a caller supply caps that do not add up to the days. Deciding how many opponents of each kind a team may meet, given its renown, is this constructor's job, and the day count is the only thing it lacks.

For the split, I read the present figures as a proportion. Similar opponents take half of the days in all three branches. The other half goes wholly to weaker opponents from renown 70 up, wholly to stronger ones from renown 40 down, and is shared between the two in the middle. I compute the second half as nombreJournees / 2 and give similar opponents whatever is left, which means that an odd total puts its extra day on the similar side. That seems the most neutral place for it, since it makes no team's calendar easier or harder.

The middle band needs one more rule, because its half can itself be odd. Always favouring weaker opponents would make the calendar of every average team slightly easier, and that bias would have no counterpart. I use the midpoint of the two thresholds instead: from renown 55 up the extra day goes to weaker opponents, below 55 to stronger ones. The strongest and weakest bands already mirror each other, and this leans the middle band the same way.

With the default of twelve, the half is 6, similar opponents get 12 - 6 = 6, and sharing 6 gives 3 and 3. A team of renown 60 has caps of 6 similar, 3 weaker and 3 stronger under the present lines, and the same under the new ones. Renown 75 still gives 6/6/0 and renown 40 still gives 6/0/6. The rule for the extra day never comes into play, because both shares are 3 whichever side of 55 the team is on.

With ten days, the present lines would still hand the team of renown 60 caps of 6/3/3, two too many. The new lines compute a half of 5, leave 5 for similar opponents, and share the other 5 as 3 weaker and 2 stronger. A team of renown 50 gets 5 similar, 2 weaker and 3 stronger. With eleven days and renown 60, the half is again 5, similar opponents take 6, and the rest splits 3 and 2. Each of these adds up to the number of days.

Very small values stay coherent too. One day gives a half of 0, so the single day goes to a similar opponent whatever the renown. Zero or a negative number makes no sense: the loop would create no slot, and a negative count would produce negative caps. I refuse anything below 1 with an ArgumentOutOfRangeException, thrown at the start of the try block before any field is set.

Because it is thrown there, the constructor's own catch receives it, so the caller does not see the exception itself. I weighed putting the check before the try so that it would escape, but then this one failure would behave differently from every other failure in the same constructor. I keep to the existing convention and say so in the parameter's description, so that nobody expects an exception to come out. The object left behind has no slot list, and its first use will fail, which at least does not pass for a usable calendar.

MatchADomicile needs no new logic, since it depends only on the parity of the day and on where the team starts. An odd number of days does have a consequence, though: over eleven days, a team that starts at home hosts on days 0, 2, 4, 6, 8 and 10, six times, while one that starts away hosts five times. That follows from strict alternation, and breaking it would disturb the way neighbouring draw positions complement each other. I leave the result alone and record the imbalance in the comment.

The chosen length should also be readable, so that code handling a team can bound its day index without repeating a literal. I expose it as NombreJournees with a getter only. A setter would suggest that the length can change after construction, when the slots and the caps have already been derived from it. The descriptions that mention twelve days or indexes 0 to 11 have to follow as well, otherwise they would be wrong for any other length. Whether the scheduler's own loops over the days assume twelve still has to be checked before it passes another number.

A test should first pin the default: built with only a club and a position, the object has twelve null slots, NombreJournees is 12, and the caps are 6/6/0 at renown 70, 6/0/6 at 40 and 6/3/3 at 55. It should then build teams for ten, eleven and fourteen days on both sides of 55 and check that the slot count and the sum of the caps both equal the requested number. Renown 55 and a value just below it, with ten days, fix where the extra day goes. A last case with zero days should confirm that the constructor does not throw and leaves the slot list null.

@@ -1,9 +1,10 @@
 /*
- * Tracks one team's state while its twelve inter-conference days are drawn. It holds a day-indexed
- * list of planned matches, a home/away parity, and three counters, each with a cap, for opponents
- * of lower, higher or similar renown. The constructor sets the caps from the team's national
- * renown and the parity from its position in the caller's draw order. The scheduler then reads and
- * increments the counters and fills the slots as pairings are made.
+ * Tracks one team's state while its inter-conference days are drawn, twelve of them unless the
+ * caller asks for another number. It holds a day-indexed list of planned matches, a home/away
+ * parity, and three counters, each with a cap, for opponents of lower, higher or similar renown.
+ * The constructor sets the caps from the number of days and the team's national renown, and the
+ * parity from its position in the caller's draw order. The scheduler then reads and increments the
+ * counters and fills the slots as pairings are made.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,20 @@
         int _idConference;
 
         /// <summary>
-        /// One slot per day, index 0 to 11. A non-null entry holds the match number, the opponent
-        /// id, the day and whether this team is at home. Null means the day is still free.
+        /// Number of inter-conference days when the caller does not give one.
+        /// </summary>
+        public const int NombreJourneesParDefaut = 12;
+
+        /// <summary>
+        /// Number of days to draw for this team. The slots and the caps are both derived from it,
+        /// so it does not change once the object is built.
+        /// </summary>
+        int _nombreJournees;
+
+        /// <summary>
+        /// One slot per day, index 0 to _nombreJournees - 1. A non-null entry holds the match
+        /// number, the opponent id, the day and whether this team is at home. Null means the day
+        /// is still free.
         /// </summary>
         List<Tuple<int, int, int, bool>> _listeMatchsPrevus;
 
@@ -37,17 +50,32 @@
         int _maximumContreRenomeeEgale;
 
 
-        public EquipePhase1NCAAHelper(LibMETIER.Equipes.Clubs.EquipeClub equipe, int i)
+        /// <summary>
+        /// Prepares the empty calendar and the caps of one team.
+        /// </summary>
+        /// <param name="equipe">Team to draw the days for.</param>
+        /// <param name="i">Position of the team in the draw order. Even positions start at home.</param>
+        /// <param name="nombreJournees">
+        /// Number of days to draw, at least 1. A smaller value is handled like any other failure of
+        /// this constructor: it is logged and the object is left without slots.
+        /// </param>
+        public EquipePhase1NCAAHelper(LibMETIER.Equipes.Clubs.EquipeClub equipe, int i, int nombreJournees = NombreJourneesParDefaut)
         {
             try
             {
+                if (nombreJournees < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(nombreJournees));
+                }
+
+                this._nombreJournees = nombreJournees;
                 this._idEquipe = equipe.IdEquipe;
                 this._idConference = LibSVC.Competitions.Clubs.CompetitionsClubs_SVC.RechercherConferenceIdDepuisEquipeId(equipe.IdEquipe);
                 this._listeMatchsPrevus = new List<Tuple<int, int, int, bool>>();
 
-                // Twelve null slots are created up front so the scheduler can index by day and
-                // test for null directly. A day outside 0 to 11 would throw.
-                for (int compteur = 0; compteur < 12; compteur++)
+                // One null slot per day is created up front so the scheduler can index by day and
+                // test for null directly. A day outside 0 to nombreJournees - 1 would throw.
+                for (int compteur = 0; compteur < nombreJournees; compteur++)
                 {
                     this._listeMatchsPrevus.Add(null);
                 }
@@ -62,27 +90,41 @@
                 this._matchsContreRenomeeInferieure = 0;
                 this._matchsContreRenomeeSuperieure = 0;
 
-                // The caps always add up to twelve, one per day. Renown 70 or more allows 6
-                // similar and 6 weaker opponents and no stronger one. Renown 40 or less is the
-                // mirror image. Anything in between gets 6 similar, 3 weaker and 3 stronger;
-                // renown 55 gives 6/3/3.
+                // The caps always add up to the number of days. Similar opponents take half of
+                // them, plus the extra day when the number is odd. The other half goes to weaker
+                // opponents for renown 70 or more, to stronger ones for renown 40 or less, and is
+                // shared between both in between. Twelve days give 6/6/0, 6/0/6 and 6/3/3, in the
+                // order similar, weaker, stronger.
+                int autresJournees = nombreJournees / 2;
+                this._maximumContreRenomeeEgale = nombreJournees - autresJournees;
+
                 if (this._renomeeEquipe >= 70)
                 {
-                    this._maximumContreRenomeeEgale = 6;
-                    this._maximumContreRenomeeInferieure = 6;
+                    this._maximumContreRenomeeInferieure = autresJournees;
                     this._maximumContreRenomeeSuperieure = 0;
                 }
                 else if (this._renomeeEquipe <= 40)
                 {
-                    this._maximumContreRenomeeEgale = 6;
                     this._maximumContreRenomeeInferieure = 0;
-                    this._maximumContreRenomeeSuperieure = 6;
+                    this._maximumContreRenomeeSuperieure = autresJournees;
                 }
                 else
                 {
-                    this._maximumContreRenomeeEgale = 6;
-                    this._maximumContreRenomeeInferieure = 3;
-                    this._maximumContreRenomeeSuperieure = 3;
+                    // When the shared half is odd, the larger part goes to weaker opponents from
+                    // renown 55 up, the middle of 40 and 70, and to stronger ones below it.
+                    int petitePart = autresJournees / 2;
+                    int grandePart = autresJournees - petitePart;
+
+                    if (this._renomeeEquipe >= 55)
+                    {
+                        this._maximumContreRenomeeInferieure = grandePart;
+                        this._maximumContreRenomeeSuperieure = petitePart;
+                    }
+                    else
+                    {
+                        this._maximumContreRenomeeInferieure = petitePart;
+                        this._maximumContreRenomeeSuperieure = grandePart;
+                    }
                 }
             }
             catch (Exception ex)
@@ -97,7 +139,9 @@
         public bool MatchADomicile(int journee)
         {
             // True on even days for a team that starts at home and on odd days for one that does
-            // not, so every team strictly alternates.
+            // not, so every team strictly alternates. Over an odd number of days, a team that
+            // starts at home therefore hosts one match more than it plays away, and a team that
+            // starts away hosts one match fewer.
             return (journee % 2 == 0 && _domicilePremierMatch) || (journee % 2 != 0 && !_domicilePremierMatch);
         }
 
@@ -113,6 +157,14 @@
             set { _renomeeEquipe = value; }
         }
 
+        /// <summary>
+        /// Number of days drawn for this team, which is also the number of slots created.
+        /// </summary>
+        public int NombreJournees
+        {
+            get { return _nombreJournees; }
+        }
+
         public int IdEquipe
         {
             get { return _idEquipe; }
